On the erase-data confirmation screen, tapping the erase button twice quickly asks the question twice, so the data can be erased twice, or erased by a leftover question after the user has already answered "No". Tapping back just after the erase button also leaves the page while the question is still pending, and "Si" then erases from a page that is gone. There should be only one open question at a time. Until it is answered, both commands should be unavailable and do nothing, and afterwards both should work again. Texts, answers and the erase itself stay as they are.

The command that erases data is an async lambda handed to a Command with no condition attached. It awaits DisplayAlert and, if the answer is true, calls DataToSend. The await is the weak spot: as soon as the alert is requested, control returns to the UI loop and the command is ready to run again, although the first question has no answer yet. Nothing in the page model remembers that a question is pending.

Take two quick taps. Under the present lines the first tap calls DisplayAlert, and the second tap, if it is delivered before the alert covers the page, calls it again. Answering "Si" to both runs DataToSend twice. Worse, answering "No" to one and "Si" to the other still erases, so a clear refusal does not hold. How two alerts stack depends on the platform, but the model should not depend on that for a destructive action.

With the new lines the first tap sets IsAsking to true before DisplayAlert is called. The second tap finds CanExecute false, or, if something calls Execute directly, finds the early return in AskBeforeErasing. One alert is requested, one answer comes back, and DataToSend runs once for "Si" and not at all for "No".

Back has the same gap from the other side. BackCommand is built from GoBack alone, so a tap on erase followed at once by a tap on back starts leaving the page while the alert is still on its way. The question then belongs to a page the user has already left, and "Si" still reaches DataToSend. I want back to wait for the answer too, because leaving in the middle of the question is a contradictory instruction and the safe reading is to let the user answer first.

I use the Command's own availability check rather than only a silent flag. Controls bound to a Command in Xamarin.Forms follow CanExecute, so a button shows as disabled while the question is open instead of swallowing taps without explanation. That requires ChangeCanExecute whenever the state flips, so I put the refresh in the setter of IsAsking, where no caller can forget it. The check inside each action remains necessary, since Command.Execute does not consult CanExecute by itself.

The alternative closest to the present code is to clear LoginCommand while the question is open and restore it afterwards, since its setter already notifies bound views. I don't like that: it would leave the property null for a while, which is awkward for anyone who reads it, and it would overwrite a command that somebody else had assigned in the meantime. A state of its own is clearer and leaves the public property alone.

The flag must come down however the question ends. If DisplayAlert throws, for instance because CoreMethods is not ready, a flag left at true would lock both commands for the rest of the page's life. A finally block resets it, and the exception still propagates from the async lambda as it does today. I do not catch anything, because hiding a failure here would be a separate change in behaviour.

I lower the flag as soon as the answer is in, before DataToSend is called. The question is over at that point, and DataToSend may well leave the page itself, perhaps through BackCommand; holding the flag during that call could block its own navigation. There is no gap for a stray tap, since the continuation runs on the UI thread and goes straight from the finally block to the check of the answer. If DataToSend goes on working asynchronously after it returns, a later tap can open a new question, but that needs a fresh "Si", so one answer still means one call.

Wrapping GoBack needs a little care. The present line only tells me that GoBack fits one of the Command constructors, with or without a parameter. I therefore keep that exact construction in a local command and let the guarded one forward its parameter to it, which works for either shape. I also hold the guarded command in a private field of type Command, because BackCommand may be declared as a plain ICommand, and that interface has no ChangeCanExecute.

LoginCommand keeps its public setter, so another part of the program could replace the command or set it to null while a question is open. The refresh therefore goes through a null-conditional call on _loginCommand. A replacement brings its own condition and is not governed by the one created here, which seems right to me: whoever assigns it takes over the decision. The back field needs no such care, since it is readonly and is assigned in the constructor before any question can be asked.

For callers the surface stays the same. The settings page model pushes this page model by type and passes no data for it to read, and a test waits for it to appear; the constructor still takes no arguments and still creates both commands. The alert keeps its title, message and both button texts. The one thing a view will notice is that bound controls go unavailable between the tap and the answer. The comment at the top of the file and a summary on LoginCommand should say so, since a disabled button with no stated cause is puzzling.

A test should use a fake CoreMethods whose DisplayAlert returns a task the test completes by hand. Execute LoginCommand twice before completing it and expect one alert; check that CanExecute is false on both commands, then complete with true and expect one erase and both commands available again. Repeat with false and expect no erase. A third case should execute BackCommand while the task is pending and expect no navigation, then execute it after the answer and expect it to leave. For the failing alert, it is enough to see that both commands are available again afterwards.

@@ -1,11 +1,14 @@
 /*
  * Backs a confirmation screen for erasing data: LoginCommand shows a yes/no alert through
  * CoreMethods and calls DataToSend only when the user answers "Si", while BackCommand runs GoBack.
+ * Only one question is open at a time: until it is answered neither command can run, so a second
+ * tap does not ask again and the page is not left with a question pending.
  * Both commands are created in the constructor, so they exist before any view binds to them. Every
  * bindable property follows one pattern: the setter returns early when the new value equals the
  * stored one, so RaisePropertyChanged fires only on a real change.
  */
 using System;
+using System.Threading.Tasks;
 using FFImageLoading.Svg.Forms;
 using FreshMvvm;
 using Newtonsoft.Json;
@@ -25,24 +28,26 @@
         private string _titleMain;
         private Xamarin.Forms.ImageSource _mainImage;
         private Command _loginCommand;
+        // The same instance as BackCommand, held as a Command so that ChangeCanExecute can be called.
+        private readonly Command _backCommand;
+        private bool _isAsking;
         //Constructor
 
         public ConfirmationPageModel()
         {
 
-            // The lambda is async because DisplayAlert must be awaited; it yields true for the
-            // accept button "Si" and false for "No".
-            LoginCommand = new Command(async () =>
-            {
-                if (await CoreMethods.DisplayAlert("Confirmación", "Desea borrar todos los datos", "Si", "No"))
+            LoginCommand = new Command(async () => await AskBeforeErasing(), () => !IsAsking);
+
+            Command leave = new Command(GoBack);
+            _backCommand = new Command(
+                parameter =>
                 {
-                    // Answering "No" skips this call, so nothing is erased.
-                    DataToSend();
-                }
-                    
-            });
-
-            BackCommand = new Command(GoBack);
+                    // Execute does not consult CanExecute, so a direct call is checked here.
+                    if (!IsAsking)
+                        leave.Execute(parameter);
+                },
+                parameter => !IsAsking);
+            BackCommand = _backCommand;
 
         }
 
@@ -121,6 +126,10 @@
             }
 
         }
+        /// <summary>
+        /// Asks whether to erase the data. The command created by the constructor cannot execute
+        /// while its question is open, so controls bound to it are disabled until the answer.
+        /// </summary>
         public Command LoginCommand
         {
             get { return _loginCommand; }
@@ -138,6 +147,49 @@
 
         #endregion
 
+        #region Confirmacion
+
+        // True from the moment the question is requested until it is answered or fails.
+        private bool IsAsking
+        {
+            get { return _isAsking; }
+            set
+            {
+                if (_isAsking == value)
+                    return;
+                _isAsking = value;
+                // LoginCommand has a public setter, so it may have been set to null meanwhile.
+                _loginCommand?.ChangeCanExecute();
+                _backCommand.ChangeCanExecute();
+            }
+        }
+
+        private async Task AskBeforeErasing()
+        {
+            // Execute does not consult CanExecute, so a direct call is checked here.
+            if (IsAsking)
+                return;
+
+            bool accepted;
+            try
+            {
+                IsAsking = true;
+                // Yields true for the accept button "Si" and false for "No".
+                accepted = await CoreMethods.DisplayAlert("Confirmación", "Desea borrar todos los datos", "Si", "No");
+            }
+            finally
+            {
+                // Also reached when the alert fails, so the commands never stay disabled.
+                IsAsking = false;
+            }
+
+            // Answering "No" skips this call, so nothing is erased.
+            if (accepted)
+                DataToSend();
+        }
+
+        #endregion
+
     }
 
 }
